HistogramDrawer keeps its per-drawing state in fields: the maximum value, the segment width, the running x position and the Graphics object. Only the end of a successful redraw resets the position and disposes the Graphics. A failure part-way through leaves the next histogram shifted right and leaks a Graphics. Repainting is also requested twice when new data is assigned, but only once on a resize. Please simplify the drawing code so every redraw is self-contained. Keep the drawing exactly as it is today, and have the control repaint once after every recalculation, whether or not it succeeds.

Today a redraw is split across three helpers that talk to each other through fields. calculateNewHistogram calls getMaxValue, which writes maxValue. It then calls calculateIncrease, which writes x_increase, and drawHistogramToMemory, which reads both. drawHistogramToMemory also advances x_position and stores the Graphics it creates in histogramGraphics. None of these four fields means anything between redraws. Each is recomputed from histogramData, Width and Height every time, so keeping them as fields only hides the data flow and makes the helpers depend on the order they are called in.

The order dependence is more than cosmetic. x_position is set back to 0 only on the last line of drawHistogramToMemory, after the pen and histogramGraphics are disposed. Any exception between Graphics.FromImage and that last line skips the reset and the disposals. calculateNewHistogram catches the exception and swallows it. The next redraw then starts at whatever x_position had reached. Take Width 323 and 256 values, so x_increase is about 1.26. A failure after 100 lines leaves x_position near 126. The next successful redraw starts its first line there and pushes the right part of the histogram past the edge of the bitmap. The undisposed Graphics and Pen wait for finalization. A NaN height from an all-zero data set is probably one way to hit this, since Height divided by a maxValue of 0 is infinity and infinity times 0 is NaN. I would rather not depend on knowing exactly which inputs make DrawLine throw.

The fix is to make every piece of per-redraw state local. getMaxValue returns the maximum instead of storing it. calculateIncrease returns the segment width. drawHistogramToMemory takes both as parameters and keeps its x position in a local that starts at 0 on every call. The Graphics and the Pen go into using blocks, so they are released on every path out of the method. Once that is done, the fields maxValue, x_increase, x_position and histogramGraphics have no readers. They are private, so nothing outside the class can depend on them. The property HistogramData, which the image histogram control forwards its own get and set to, keeps its name and type.

I considered keeping the fields and adding a try/finally around the drawing loop to reset x_position and dispose the Graphics. That fixes the symptom but keeps four fields that only exist to pass values between three private methods. The next person to touch the code would still need to know the call order. Passing values directly is less code and cannot go stale.

I also considered folding calculateIncrease and getMaxValue into drawHistogramToMemory. I keep them as small functions that return values. Each does one clearly named job, and calculateNewHistogram then reads as a single line: draw using the maximum and the segment width. C# evaluates arguments left to right, so getMaxValue still runs before calculateIncrease, as it does today. That order matters for empty data. getMaxValue still seeds from histogramData[0] and throws on an empty array before calculateIncrease can divide Width by zero. With a null array it still throws a NullReferenceException first. Both cases are swallowed as before and leave the old bitmap in place, which the comment above the try block already says.

Inside getMaxValue the loop can start at index 1, because element 0 is already the seed. The result is the same: comparing element 0 with itself never changed anything. For data 3, 9, 4 the seed is 3, index 1 raises it to 9, and index 2 leaves it, so 9 is returned both before and after.

The drawing arithmetic has to stay bit-for-bit the same. Today each line's top is Height minus ((float)Height / maxValue) times the value. I compute the quotient once per redraw into a local and multiply it by each value. That is the same float operations in the same order, only hoisted out of the loop. With Height 204 and maxValue 1000 the quotient is 0.204. A value of 500 gives a line from y 204 up to y 102, exactly as now. The x position is still accumulated by repeated addition of the segment width rather than computed as i times the width. Switching to multiplication could round slightly differently for later lines, and the point here is to not change the picture.

The bitmap handling stays in the same order: remember the old bitmap, create the new one at Width by Height, dispose the old one, then draw. If new Bitmap throws, for example at a zero size, histogram still points at the old bitmap, as before. The comment that describes disposal now says the pen and graphics are released even when drawing fails, which is what the using blocks guarantee. The comment explaining the line-height formula moves with the hoisted quotient and still holds. The old closing comment about resetting x_position would become false, so it goes. In its place a short note says the position is local and every redraw starts at the left edge.

The other duplication is Invalidate. calculateNewHistogram calls it inside the try after a successful draw. The HistogramData setter calls it again afterwards, with a comment explaining that the second call covers the failure case. So assigning data invalidates twice on success and once on failure. A resize, through HistogramDrawer_SizeChanged, invalidates only on success. I move the single Invalidate after the try/catch in calculateNewHistogram and drop the one in the setter. Assigning data then invalidates exactly once, success or not, and the setter comment is rewritten to say so.

That last move changes one thing a caller could notice. A resize whose redraw fails, for instance a resize before any data is set, now also invalidates the control. Paint then draws the existing bitmap stretched to the new size, which the comment in HistogramDrawer_Paint already describes as the intended fallback. Before, only whatever region Windows chose to repaint was refreshed, so parts of the control could show a mix of old and new. One repaint after every recalculation is simpler to reason about, and the task asks for it explicitly. Nothing else observable changes. The rendered pixels for a given data set and size are identical, and exceptions are still swallowed in the same place.

For the constructor and the Paint and SizeChanged handlers nothing needs to change. They touch only histogram and calculateNewHistogram, whose signature stays parameterless.

A test should pin down three things. First, after assigning some data, a rendering of the control's bitmap, probably captured through DrawToBitmap, has dark pixels in its leftmost column. Second, assigning the same data a second time produces an identical image, which guards against the x position carrying over between redraws. Third, assigning null and then an empty array neither throws out of the setter nor changes the rendered image from the last good data. If a data set that makes drawing fail part-way can be found, the test should follow it with good data and check that the result matches a fresh control given the same good data. That case is exactly the one the local position fixes.

@@ -14,12 +14,8 @@
     public class HistogramDrawer : UserControl
     {
         private int[] histogramData;        //Data.
-        private int maxValue = 0;           //Maximum value in data.
-        private float x_increase;           //X axis is segmented. The width of each segment is calculated here.
-        private float x_position = 0;       //X position of the next line.
 
         private System.Drawing.Bitmap histogram;    //Histogram.
-        private Graphics histogramGraphics;         //Histogram graphics.
         
 
         public HistogramDrawer()
@@ -45,10 +41,8 @@
             set
             {
                 this.histogramData = value;
-                // Invalidate is also called inside calculateNewHistogram; this one still repaints
-                // when that call fails.
+                // calculateNewHistogram repaints whether or not the new data could be drawn.
                 calculateNewHistogram();
-                this.Invalidate();
             }
         }
 
@@ -65,67 +59,68 @@
             // the old bitmap in place.
             try
             {
-                getMaxValue();
-                calculateIncrease();
-                drawHistogramToMemory();
-                Invalidate();
+                drawHistogramToMemory(getMaxValue(), calculateIncrease());
             }
             catch
             {
             }
+            // Repaint even when drawing failed, so the control shows whatever bitmap it holds.
+            Invalidate();
         }
         
         /// <summary>
-        /// Calculates the increase of each segment.
+        /// Calculates the width of each segment of the X axis.
         /// </summary>
-        private void calculateIncrease()
+        private float calculateIncrease()
         {
             // Float division, so the lines spread over the whole width: 323 pixels over 256
             // values gives about 1.26.
-            x_increase = (float)Width / histogramData.Length;
+            return (float)Width / histogramData.Length;
         }
 
         /// <summary>
         /// Gets the maximum value in the histogram data.
         /// </summary>
-        private void getMaxValue()
+        private int getMaxValue()
         {
             // Seeding from element 0 throws on an empty array.
-            maxValue = histogramData[0];
-            for (int i = 0; i < histogramData.Length; i++)
+            int maxValue = histogramData[0];
+            for (int i = 1; i < histogramData.Length; i++)
             {
                 if (histogramData[i] > maxValue)
                 {
                     maxValue = histogramData[i];
                 }
             }
+            return maxValue;
         }
 
         /// <summary>
-        /// Draws the histogram to memory.
+        /// Draws the histogram to memory, one line per value, segmentWidth pixels apart.
         /// </summary>
-        private void drawHistogramToMemory()
+        private void drawHistogramToMemory(int maxValue, float segmentWidth)
         {
-            // A fresh bitmap per redraw; the previous bitmap is released, and the graphics once
-            // drawing is done.
+            // A fresh bitmap per redraw; the previous bitmap is released, and the pen and graphics
+            // once drawing is done, even if drawing fails.
             Bitmap previousHistogram = histogram;
             histogram = new Bitmap(Width, Height);
             previousHistogram.Dispose();
-            histogramGraphics = Graphics.FromImage(histogram);
-            histogramGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Pen linePen = new Pen(Color.Black);
-            for (int i = 0; i < histogramData.Length; i++)
+            // Line height is Height / maxValue * value: with Height 204 and max 1000, a value
+            // of 500 rises 102 pixels.
+            float heightPerUnit = (float)Height / maxValue;
+            // The position is local, so every redraw starts at the left edge.
+            float x_position = 0;
+            using (Graphics histogramGraphics = Graphics.FromImage(histogram))
+            using (Pen linePen = new Pen(Color.Black))
             {
-                // Line height is Height / maxValue * value: with Height 204 and max 1000, a value
-                // of 500 rises 102 pixels.
-                histogramGraphics.DrawLine(linePen, x_position, Height, x_position, Height - (((float)Height / maxValue) * histogramData[i]));
-                x_position += x_increase;
+                histogramGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                for (int i = 0; i < histogramData.Length; i++)
+                {
+                    histogramGraphics.DrawLine(linePen, x_position, Height, x_position, Height - heightPerUnit * histogramData[i]);
+                    x_position += segmentWidth;
+                }
             }
-            linePen.Dispose();
-            histogramGraphics.Dispose();
-            // Resetting x_position makes the next redraw start at the left edge again.
-            x_position = 0;
         }
 
         #endregion
